The singer picker on the album admin page has two filters that don't agree. Changing the singer type lists every singer of that type, even though the first-letter list still shows a letter. The letter list also has no way to go back to "all letters" once one is picked. Choosing a type should respect the letter already chosen, and the letter list should offer an "all" choice.

Today the two cascading handlers each build their own condition for BindSingerList. ddlSingerType_SelectedIndexChanged passes only " SingerTypeID=" plus the parsed type, so it ignores whatever ddlDefaultCode shows. ddlDefaultCode_SelectedIndexChanged adds " AND DefaultCode='…'" with the upper-cased, quote-doubled letter. PageInit fills the letter list starting at "0-9", so some real letter is always selected and there is nothing meaning "no letter filter". Suppose an editor picks type 3, then letter "A", then switches to type 5. The list is rebuilt from " SingerTypeID=5" while the letter box still reads "A". The page shows a filter that is not applied, and the only way to see all type-5 singers again is to change the type back and forth.

I want one place that turns the current type and letter into a condition, and both handlers should use it. A small private method taking the type value does this. It keeps the existing int.Parse of the type and the existing ToUpper().Replace("'", "''") treatment of the letter, and it adds the DefaultCode clause only when the selected letter value is not empty. I could copy the letter clause into the type handler instead. That would leave two copies of the quoting rule that could drift apart, and the letter handler would still need its own empty-value case, so sharing the builder is cleaner.

For "all letters" I add a first item to ddlDefaultCode with text "全部字母" and an empty value, ahead of "0-9". An empty value can never be a real DefaultCode, and the other items keep their text as their value, so "0-9", "A" … "其他" still produce exactly the filters they do now. Because the new item is added first, it is what the list shows before the editor touches it. The comment above the letter items says the letter handler does the upper-casing and quoting, so it has to point at the shared builder instead.

Edge cases: the type placeholder "0" still leaves the singer list alone in the type handler and still moves focus to the type list in the letter handler. Those checks come before the builder is called, so int.Parse never sees the placeholder. Choosing "全部字母" with a type set now lists the whole type. Type 5 with "全部字母" gives " SingerTypeID=5". Type 5 with "A" gives " SingerTypeID=5 AND DefaultCode='A'", both when the letter changes and now also when the type changes. Before, the type change gave only " SingerTypeID=5".

The page is exercised at /ManageMent/Music/Do_Special.aspx. A test should check that the letter list's first option is "全部字母" with an empty value. It should also check that after picking a letter and then a type, the singer list only holds singers of that type whose DefaultCode matches the letter. Switching back to "全部字母" should bring back the full list for the type.

@@ -248,8 +248,9 @@
             ListItem listitem0 = new ListItem("请选择歌手类型", "0");
             ddlSingerType.Items.Insert(0, listitem0);
 
-            // These texts become DefaultCode filter values in ddlDefaultCode_SelectedIndexChanged,
-            // which upper-cases and quotes them.
+            // The first item has an empty value and means no letter filter. The other texts become
+            // DefaultCode filter values in GetSingerWhere, which upper-cases and quotes them.
+            ddlDefaultCode.Items.Add(new ListItem("全部字母", ""));
             ddlDefaultCode.Items.Add("0-9");
             ddlDefaultCode.Items.Add("A");
             ddlDefaultCode.Items.Add("B");
@@ -443,7 +444,8 @@
             }
             else
             {
-                BindSingerList(" SingerTypeID=" + int.Parse(nVal));
+                // The letter already chosen is kept as part of the filter.
+                BindSingerList(GetSingerWhere(nVal));
             }
         }
 
@@ -462,11 +464,23 @@
             }
             else
             {
-                // The type is parsed as an int, and the upper-cased letter has single quotes
-                // doubled before it is quoted into the condition, so items such as "0-9" are
-                // matched as shown.
-                BindSingerList(" SingerTypeID=" + int.Parse(SingerTypeID) + " AND DefaultCode='" + ddlDefaultCode.SelectedValue.ToUpper().Replace("'", "''") + "'");
-            }
+                BindSingerList(GetSingerWhere(SingerTypeID));
+            }
+        }
+
+        /// <summary>
+        /// 歌手列表条件
+        /// </summary>
+        private string GetSingerWhere(string singerTypeID)
+        {
+            // The type is parsed as an int, and the upper-cased letter has single quotes doubled
+            // before it is quoted into the condition, so items such as "0-9" are matched as shown;
+            // the empty value of the first letter item leaves the letter out.
+            string nWhere = " SingerTypeID=" + int.Parse(singerTypeID);
+            string nCode = ddlDefaultCode.SelectedValue;
+            if (nCode != "")
+                nWhere += " AND DefaultCode='" + nCode.ToUpper().Replace("'", "''") + "'";
+            return nWhere;
         }
     }
 }
